The eye laser always fires exactly once. The eyes slide in, warn, fire for a second, wait, then slide out and the object is destroyed. A level that wants a longer or harder laser section has to spawn the object again and again, so the eyes slide in and out between every beam. I want a per-instance setting in the inspector for how many times the beam fires before the eyes leave. Between shots the eyes should stay in place and repeat the warning flicker. The default must keep today's single-shot behaviour so existing scenes and tests are unaffected.

Today the attack is a fixed chain. Update slides the eyes toward -targetX and targetX. When the left eye arrives with targetX at 13, it sets inPlace and starts WarningBeam. WarningBeam fires the "Advance" triggers on both animators and waits 0.4 s. It then toggles beam.enabled four times at 0.05 s spacing and starts LaserBeam. LaserBeam resets the width and colours, waits 0.3 s, and turns on the beam, collider, sound and BeamShake for one second. It then turns them all off and waits one more second. Finally it clears inPlace and sets targetX to 16, so the next arrival in Update takes the destroy branch. Nothing in this chain can loop, which is why the header calls it a one-shot attack.

The obvious place for a repeat is the end of LaserBeam. That is where the code decides the attack is over by handing control back to Update. I will add a serialized shot count, defaulting to 1, and a private counter of shots already fired. After the final one-second wait, LaserBeam increments the counter. If the counter is still below the configured count, it starts WarningBeam again and leaves with yield break. inPlace stays true, so Update stays frozen and the eyes do not move. Only when the count is reached does it fall through to the existing lines that clear inPlace and set targetX to 16.

One alternative is to let Update start another attack by resetting targetX to 13 and clearing inPlace. The eyes are already at the 13 position, so Update would see the arrival again on the next frame. That spreads the repeat logic across two methods and leans on the exact-equality check. It also blurs the meaning of targetX, which the field comment says exists to tell the entry and exit phases apart. Keeping the loop inside the coroutines leaves that contract alone.

The repeat should not replay the whole of WarningBeam. The "Advance" triggers belong to the eyes arriving, and firing them again while the eyes hold still could restart an animation that has already played. So WarningBeam will set the triggers and do the 0.4 s wait only when no shot has fired yet. Later shots go straight to the flicker. The flicker still leaves beam.enabled false after its four toggles, since the beam was turned off at the end of the previous shot. LaserBeam calls SetLaserBeam every time, so each shot starts at width 0.5 even though BeamShake left a random width. BeamShake is started and stopped by name once per shot, which the existing comment about string names already covers.

For a count of 1, the counter becomes 1 after the first shot and 1 < 1 is false. The code falls through to the exit exactly as today, with the same 0.4 + 0.2 + 0.3 + 1 + 1 seconds in place. For a count of 3, the first shot behaves as now. Each later shot costs 0.2 s of flicker, 0.3 s off, 1 s firing and 1 s off, so the eyes hold position for 0.4 + 3 × 2.5 = 7.9 s before sliding to 16. A count of 0 or a negative count still fires once, because the counter reaches 1 and 1 < 0 is false. I will write that into the field's summary rather than add a clamp.

The header comment has to change, because "one-shot" would no longer be true and the description of the end of the attack now includes repeats. The comment above the inPlace and targetX reset still holds: with targetX at 16 the next arrival destroys the object instead of starting another attack. The repeat happens before that point and does not go through Update.

Callers are not affected. The scene setup builds the object through a named obstacle, and the enemy tests look the component up with GetComponentInChildren. Neither sets the new field, and a serialized field with an initializer picks up 1 on existing prefabs. A useful test would set the count to 2 and check three things. The collider is enabled twice while the eye's position stays fixed. The object is not destroyed until after the second beam. The Advance trigger is set only once per eye.

The counter is never reset, but that is fine. The object is destroyed after the exit slide and nothing restarts the attack on the same instance.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-shot eye laser attack. First, the left and right eyes slide toward x = -13 and 13 at
- * the object's height. When the left eye arrives, the eyes advance, the beam flickers as a
- * warning, then fires for one second with a jittering width and an active collider. After a
- * further second, the target moves to 16, the eyes slide outward again, and the object is
- * destroyed when the left eye reaches the new spot. The inPlace flag freezes movement throughout
- * the attack.
+ * Runs an eye laser attack that fires one or more shots. First, the left and right eyes slide
+ * toward x = -13 and 13 at the object's height. When the left eye arrives, the eyes advance, the
+ * beam flickers as a warning, then fires for one second with a jittering width and an active
+ * collider. After a further second, any remaining shot repeats the flicker and firing without
+ * advancing again. Once the configured number of shots has fired, the target moves to 16, the
+ * eyes slide outward again, and the object is destroyed when the left eye reaches the new spot.
+ * The inPlace flag freezes movement throughout the attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private LineRenderer beam;
     [SerializeField] private Transform left, right;
     private bool inPlace;
+    /// <summary>
+    /// Number of times the beam fires before the eyes leave. Values below 1 behave like 1.
+    /// </summary>
+    [SerializeField] private int shots = 1;
+    private int shotsFired;
     /// <summary>
     /// targetX is 13 for the entry slide and 16 for the exit slide; the check in Update uses this
     /// value to tell the two phases apart.
@@ -57,10 +63,14 @@
 
     private IEnumerator WarningBeam()
     {
-        animLeft.SetTrigger("Advance");
-        animRight.SetTrigger("Advance");
+        // The eyes only advance before the first shot; later shots start straight at the flicker.
+        if (shotsFired == 0)
+        {
+            animLeft.SetTrigger("Advance");
+            animRight.SetTrigger("Advance");
 
-        yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(0.4f);
+        }
 
         int i = 0;
         // Four toggles flip the beam on and off twice at 0.05 s spacing, leaving it in its
@@ -99,6 +109,14 @@
         StopCoroutine("BeamShake");
         yield return new WaitForSeconds(1f);
 
+        shotsFired++;
+        if (shotsFired < shots)
+        {
+            // More shots remain, so the eyes stay in place and the warning starts again.
+            StartCoroutine("WarningBeam");
+            yield break;
+        }
+
         // Clearing inPlace restarts Update. With targetX at 16, the next arrival takes the destroy
         // branch instead of starting another attack.
         inPlace = false;
